When a bundle is loaded again under the same path before the earlier copy is released, releasing the earlier copy also erases the record of the newer one. The registry should then keep tracking the bundle that is still in use.

The registry is a dictionary from a bundle's path to its ABAsset. ABAsset calls AbAssetLoad when it finishes loading and AbAssetFree when no parent holds it any more. AbAssetLoad writes _abAssets[aba.path] = aba, so a second instance with the same path silently replaces the first entry. AbAssetFree then calls _abAssets.Remove(aba.path) without checking which instance it is removing. If an older instance is released after a newer one has taken its slot, the newer bundle's entry disappears even though it is still loaded and in use.

For example, instance A loads with path "ui.u3d" and the entry points to A. Instance B then loads with the same path and the entry points to B. When A is later freed, the present code removes "ui.u3d" and leaves no entry at all while B is alive. With the fix, freeing A finds that the entry is B, not A, and leaves it alone. Freeing B afterwards removes it as expected.

I could stop AbAssetLoad from overwriting an existing entry, but that would keep a stale instance recorded instead of the live one, and the newest load is the one that matters. Another option is per-path counting, but nothing here counts loads, and the callers report exactly one load and one free per instance. So the only change is that AbAssetFree removes the entry only when the stored value is that exact instance. I use TryGetValue and object.ReferenceEquals for the check, so an overloaded equality operator on the asset type cannot affect it. I also document on AbAssetLoad that a later instance replaces an earlier one, because the fix depends on that rule.

Freeing a path that was never recorded still does nothing, as Remove does today. A normal single load followed by a single free still empties the entry, and DestroyAll is unchanged. A test should pin down three sequences: load A, load B, free A leaves B recorded; load A, free A leaves nothing; and freeing an unrecorded asset does not throw.

@@ -188,14 +188,26 @@
 	{
 		private static readonly Dictionary<string, ABAsset> _abAssets = new Dictionary<string, ABAsset>();
 
+		/// <summary>
+		/// Records a bundle that has finished loading. A later instance under the same path
+		/// takes the place of an earlier one.
+		/// </summary>
 		public static void AbAssetLoad(ABAsset aba)
 		{
 			_abAssets[aba.path] = aba;
 		}
 
+		/// <summary>
+		/// Forgets a bundle that no parent holds any more, but only while it is still the one
+		/// recorded under its path, so a stale instance does not drop the one that replaced it.
+		/// </summary>
 		public static void AbAssetFree(ABAsset aba)
 		{
-			_abAssets.Remove(aba.path);
+			ABAsset current;
+			if (_abAssets.TryGetValue(aba.path, out current) && object.ReferenceEquals(current, aba))
+			{
+				_abAssets.Remove(aba.path);
+			}
 		}
 
 		public static void DestroyAll()
